If the delete confirmation is used without going through the dialog service, nothing reports the mistake until someone presses Delete or Cancel, and then all they get is a bare null reference error. The misuse should surface as soon as the component starts up, with a message saying what is wrong and how to open it properly. Correctly opened dialogs must behave as before.

The component reports the user's choice through the MudDialogInstance it receives as a cascading parameter. The property is declared nullable, yet Submit and Cancel both dereference it with the null-forgiving operator. That operator only quiets the compiler; it checks nothing at run time. The existing comment admits as much, saying the handlers assume the dialog service was used and that a null instance would throw. So the requirement is known, but it is only enforced by accident, and only after a click.

Take the component written as a tag on a page with no surrounding dialog instance. MudDialog is null and initialization raises no complaint. If its buttons are reached, Submit evaluates Close on null and the developer gets a NullReferenceException that mentions neither the component nor the dialog service. Cancel fails in the same way. With the check in place, the same tag fails during OnInitialized with an InvalidOperationException naming DeleteConfirmationDialog, the missing MudDialogInstance and the ShowAsync call to use instead. When the dialog is opened properly, MudDialog is set, the check passes, and Submit still closes with DialogResult.Ok(true) while Cancel still cancels.

I could put a guard inside each handler, but that repeats the check and keeps the failure waiting for a click on a delete prompt, which is the worst moment to learn about a wiring mistake. Using the null-conditional operator would be worse still: the buttons would silently do nothing. Blazor assigns cascading parameters before it calls OnInitialized, so that is the earliest convenient point where null really means that no instance was supplied. One check there covers both handlers, which can stay as they are.

The one difference a caller could notice is that a misplaced tag now throws at startup even if nobody would have pressed a button. I accept that, because such a component has nowhere to send its answer. The plans and trade accounts admin pages both open it with DialogService.ShowAsync, so they should never meet the new exception. The message is aimed at developers and describes a programming mistake, so I keep it in English in the code and leave the shared resource strings alone. InvalidOperationException needs the System namespace, which I import explicitly so as not to depend on project settings. The comment on Submit has to change too, since the handlers no longer rest on an unchecked assumption, and the header should mention the requirement.

A component test should render the dialog without a cascaded instance and expect InvalidOperationException, checking that the text contains DeleteConfirmationDialog and IDialogService. A second should open it through the dialog service, press Delete and expect a result that is not cancelled with data true, then do the same with Cancel and expect a cancelled result. Together they pin down both the early failure and the unchanged normal path.

@@ -2,8 +2,10 @@
  * Renders a fixed delete-confirmation pop-up inside the dialog instance that MudBlazor cascades to
  * it, and reports the user's choice back through that instance. The message and both button labels
  * come from the shared resource strings. Only the red Delete button produces an Ok(true) result;
- * the Cancel button cancels the dialog.
+ * the Cancel button cancels the dialog. Without a cascaded dialog instance there is nowhere to
+ * report the choice, so the component then fails on initialization with an explanatory error.
  */
+using System;
 using FenvoRa.AppResources;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,9 +20,26 @@
         MudDialogInstance? MudDialog { get; set; }
 
         /// <summary>
+        /// Checks that the component was opened through the dialog service, so that a misplaced
+        /// tag fails at once and not only when the user presses one of the buttons.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No dialog instance was cascaded to the component.
+        /// </exception>
+        protected override void OnInitialized()
+        {
+            if (MudDialog is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DeleteConfirmationDialog)} has no cascaded {nameof(MudDialogInstance)} to report the user's choice to. " +
+                    $"Open it with {nameof(IDialogService)}.ShowAsync<{nameof(DeleteConfirmationDialog)}> instead of placing it as a tag.");
+            }
+        }
+
+        /// <summary>
         /// Closes the dialog with Ok(true), so a caller awaiting the result sees it as not
-        /// cancelled, with data true. Both handlers assume the dialog was opened through the dialog
-        /// service, because a null cascaded instance would throw here.
+        /// cancelled, with data true. Both handlers can rely on the cascaded instance, because
+        /// OnInitialized has already rejected a missing one.
         /// </summary>
         void Submit() => MudDialog!.Close(DialogResult.Ok(true));
         void Cancel() => MudDialog!.Cancel();
